Queued pointer drags are merged without looking at which screen they come from. When two screens are dragged at once, one screen's position reaches Lua under the other screen's id, and the first screen's own position is lost. Each screen should have its own merged drag, unaffected by another screen's drags or deliveries. A non-drag event on any screen should still stop merging into drags already queued.

There is a single static `pendingDrag` for all pointer events. When a drag arrives and that field is set, its `x`, `y` and `time` are overwritten and the method returns, while the queued callback keeps its `screenId`. Nothing compares that id with the incoming one. Say a drag on screen 0 at (10, 20), time 100, is still queued when a drag on screen 1 at (300, 40), time 105, arrives. Lua then gets one event: screen 0 at (300, 40), time 105. Screen 0 never reached that point, its real position is gone, and screen 1's drag is never reported as such.

The smallest remedy would be to merge only when the ids match and otherwise replace the single pending callback. That gives correct ids, but two screens dragged together would alternate, each displacing the other, and nearly every drag would take its own queue slot. Merging exists to avoid exactly that. I therefore keep one pending drag per screen in a dictionary keyed by `screenId`. With the same input, Lua now gets two events, (10, 20) for screen 0 and (300, 40) for screen 1. If a further drag on screen 0 at (12, 22), time 110, arrives before either runs, it updates the first event and leaves the second alone.

The price is ordering between screens: in that last case screen 0's event carries time 110 and is probably delivered ahead of screen 1's with time 105, since it holds the earlier slot. Within a run of merged drags that seems acceptable, because each event is still right for its own screen. Across a press or release it would not be, so a non-drag event clears the whole dictionary, whichever screen it belongs to. That matches today, where any non-drag resets the one pending drag, and no later drag can slip into a slot queued before it.

`call` has to change as well. It resets the shared field today whichever callback is running; now it drops only the entry for its own `screenId`, so delivering an event for one screen no longer ends merging on another. For a single screen the result is what it was. The removal still happens under the lock before the table is built, so a drag arriving during the handler gets a fresh callback. Registering a new drag currently happens outside the lock; a dictionary should not be written while another thread may be reading it, so that write now takes `mutex` too. The dictionary holds at most one entry per screen id.

`SysClosureCallback` calls `onPointerEvent` with the same arguments as before, so it needs no change. A test should pin down interleaved drags on two screens giving one event each with matching ids and latest positions, a non-drag on one screen forcing a new callback for the next drag on the other, and delivery on one screen leaving the other's queued drag open to merging.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.prirovel.client.sys;
 using org.luaj.vm;
 
@@ -31,8 +32,9 @@
 			// Cleared before the event table is built, so a drag arriving during the Lua handler
 			// gets a new callback and cannot change this one.
 			lock (mutex) {
-				// If the current drag is complete, allow a new drag event to be enqueued. 
-				pendingDrag = null;
+				// If the current drag is complete, allow a new drag event of this screen to be
+				// enqueued. Drags queued for other screens go on merging.
+				pendingDrags.Remove (screenId);
 			}      
 			LTable t = new LTable (0, 5);
 			t.put (SysConstants.CODE, LInteger.valueOf (code));
@@ -49,37 +51,41 @@
 			// Code 5 is treated as a drag.
 			bool isDrag = code == 5;
 								    			
-			// allow only one Drag event to be queued at a time. If a new drag event arrives
-			// while one is queued but still unprocessed at the Lua level,
-			// merge the new drag event with the old one (replacing its x,y,t).
+			// allow only one Drag event per screen to be queued at a time. If a new drag event
+			// arrives while one for the same screen is queued but still unprocessed at the Lua
+			// level, merge the new drag event with the old one (replacing its x,y,t).
 			lock (mutex) {
-				if (pendingDrag != null) { 
-					if (isDrag) {
+				if (isDrag) {
+					PointerEventCallback pendingDrag;
+					if (pendingDrags.TryGetValue (screenId, out pendingDrag)) {
 						pendingDrag.x = x;
 						pendingDrag.y = y; 
 						pendingDrag.time = time;
 						// A merged drag keeps its queue slot, code and screenId; only x, y and
 						// time move forward.
 						return;   // merge success
-					} else {        
-						// a non-drag event arrived, so the next drag event
-						// gets a new callback instead of merging into the queued one.
-						pendingDrag = null;
 					}
+				} else {
+					// a non-drag event arrived, so the next drag event on any screen
+					// gets a new callback instead of merging into a queued one.
+					pendingDrags.Clear ();
 				}  
 			}
 						
 			PointerEventCallback cb = new PointerEventCallback (vm, c, code, x, y, screenId, time);
 			if (isDrag) {
-				// Later drags merge into this one until its call runs.
-				pendingDrag = cb;
+				// Later drags on this screen merge into this one until its call runs.
+				lock (mutex) {
+					pendingDrags [screenId] = cb;
+				}
 			}
 						
 			// queued at priority 2
 			schedule.queue (2, cb, new LValue[0]);
 		}
 	
-		private static PointerEventCallback pendingDrag = null;
+		// The queued drag that later drags merge into, by screen id. Guarded by mutex.
+		private static Dictionary<int, PointerEventCallback> pendingDrags = new Dictionary<int, PointerEventCallback> ();
 		private static object mutex = new object();
 	}
 }
